An assignment is identified by converter type, converter name, import server and company. Today callers can pass these only as a positional list. The first two are both strings, and their order is the reverse of PpsKonverterItem, so swapping them compiles and silently addresses the wrong assignment.

Callers should be able to state the four parts by name when building, creating, fetching or deleting an assignment, and to obtain the identity of an existing item in the same form. An identity with a part left out must be rejected with an error naming what is missing. Existing positional calls must keep working unchanged.

The weakness is stated in the four-argument constructor itself. Its comment says that Konvertertyp comes before Konvertername, that this is the reverse of PpsKonverterItem, and that swapped arguments still compile because both are strings. A comment like that warns whoever opens the constructor, but it does nothing for someone writing a call elsewhere with the habits of the other entity.

A concrete case shows the effect. Suppose the type is "CSV", the name is "Auftrag", the import server is 3 and the company is 1. A caller who thinks in name, type order writes new PpsKonverterZuordnungItem("Auftrag", "CSV", 3, 1). The constructor assigns its first argument to Konvertertyp and its second to Konvertername, so the item claims type "Auftrag" and name "CSV". Nothing complains at any point.

The same order runs through the positional Fetch, and I know that PpsKonverterZuordnungFactory hands the four values to Create, Fetch and Delete in type, name order as well. A swapped lookup most likely finds no row, which reads as "no such assignment" and not as a programming mistake. A swapped creation is worse, because it describes an assignment that nobody intended.

What I want is a form in which each part is written next to its name. I add a small nested value type, ZuordnungKey, with the properties Konvertertyp, Konvertername, ImportserverId and Mandant, meant to be filled with an object initializer. I deliberately give it no constructor taking the four values, because that would recreate the same two adjacent strings one level further down.

I consider reversing the parameters to match PpsKonverterItem and reject it at once. Every existing call would still compile and would then be wrong, which is exactly the failure I am trying to remove. Named arguments at the call sites are another possibility, but they are voluntary, and nothing stops the next caller from leaving them off. Marking the positional members as obsolete would put warnings on code that is correct today, so I leave them alone as well.

The price of an object initializer is that a part can be forgotten. With a plain int and short, a forgotten ImportserverId or Mandant would quietly become 0 and look like a real value. I therefore make both nullable in the key, so that "not set" is distinguishable from 0. GetMissingFields reports the parts that are still null, using the existing field name constants, and EnsureComplete turns that into an ArgumentException.

With the example values, a key holding Konvertertyp "CSV", Konvertername "Auftrag", ImportserverId 3 and Mandant 1 yields an item with exactly those four values, in whatever order the initializer lists them. If Mandant is left out, the new constructor throws, and the message contains "Missing: Mandant". If nothing is set at all, the message lists all four names in the order Konvertertyp, Konvertername, ImportserverId, Mandant.

I treat only null as missing. An empty string or an import server number of 0 passes, because I have no grounds in this class to declare such values invalid, and the key should not invent rules about the data. Its one job is to make sure that the caller has said something about each part.

The key is a struct for two reasons. Fetch already has an overload taking an adapter and a QueryParameterList, and a class-typed key would make a literal null in that position ambiguous; a struct cannot take null, so that question never arises, and the same holds for the copy constructor. The second reason is that assigning a struct copies it. A caller can take the key of an item, set another Mandant on it and look up the counterpart in a different company without touching the item.

The new members check first and act afterwards. The key constructor calls EnsureComplete before it sets a field, and Create and Delete go through that constructor, so an incomplete key never reaches TryDelete. Fetch with a key checks for itself and then passes the parts to the positional Fetch, which keeps the query building in one place. That leaves a single spot where the key is unpacked into the type, name order, and I put a comment there.

The positional members do not go through the key. Someone passing null for a string there gets whatever happens today, and routing those calls through EnsureComplete would turn that into an exception. The check therefore applies only to callers who choose the new form. The short key overload of Fetch passes false for uncommittedSnapshot, just as the positional one does, so both forms honour locks by default.

GetZuordnungKey gives the identity of an existing item by reading its four properties. ImportserverId and Mandant on the item are not nullable, so for a freshly constructed item these two parts always count as set, probably as 0. I say so in the documentation comment, since it means that completeness of such a key is no proof that the item was ever filled. I make it a method and not a property, because some properties here carry attributes to keep them out of data binding, and a method avoids that concern.

The constructor comment stays true but gains a pointer to the safe form, and the class gets a remark saying what identifies an assignment. Whether the factory should offer the key form too is a separate question that still has to be decided; its present calls compile against the same signatures as before.

A test should pin down that a key filled in name, type order gives the same field values as the correct positional constructor call, and that GetZuordnungKey on that item returns the same four parts. It should also leave out each part in turn and expect an ArgumentException naming that field, with a check that Delete throws before the adapter is asked for anything. An import server of 0 that is accepted is worth one case, because it is the reason for the nullable parts. Finally, one test should confirm that changing Mandant on a retrieved key leaves the item unchanged.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents Item of entity <see cref="PpsKonverterZuordnungItem"/>. 
 	/// </summary>
+	/// <remarks>
+	/// An assignment is identified by converter type, converter name, import server and company.
+	/// Use <see cref="PpsKonverterZuordnungItem.ZuordnungKey"/> to state these parts by name.
+	/// </remarks>
 	[Serializable]
 	public class PpsKonverterZuordnungItem : EntityItem
 	{
@@ -56,6 +60,76 @@
 		#endregion Constants
 	
 	
+		#region Key Type
+		
+		/// <summary>
+		/// Identifies one assignment. The parts are set by name in an object initializer, so 
+		/// converter type and converter name cannot be confused by their position.
+		/// </summary>
+		[Serializable]
+		public struct ZuordnungKey
+		{
+			/// <summary>
+			/// Gets or sets the converter type, or null if not set.
+			/// </summary>
+			public string Konvertertyp { get; set; }
+			
+			/// <summary>
+			/// Gets or sets the converter name, or null if not set.
+			/// </summary>
+			public string Konvertername { get; set; }
+			
+			/// <summary>
+			/// Gets or sets the import server, or null if not set.
+			/// </summary>
+			public int? ImportserverId { get; set; }
+			
+			/// <summary>
+			/// Gets or sets the company, or null if not set.
+			/// </summary>
+			public short? Mandant { get; set; }
+			
+			/// <summary>
+			/// Gets the names of the key fields that are not set.
+			/// </summary>
+			/// <returns>Field names in key order; empty, if the key is complete.</returns>
+			public string[] GetMissingFields()
+			{
+				List<string> missing = new List<string>();
+				
+				// Only null counts as missing; an empty string or 0 is a value the caller chose.
+				if (this.Konvertertyp == null) {
+					missing.Add(KonvertertypFieldID);
+				}
+				if (this.Konvertername == null) {
+					missing.Add(KonverternameFieldID);
+				}
+				if (!this.ImportserverId.HasValue) {
+					missing.Add(ImportserverIdFieldID);
+				}
+				if (!this.Mandant.HasValue) {
+					missing.Add(MandantFieldID);
+				}
+				
+				return missing.ToArray();
+			}
+			
+			/// <summary>
+			/// Throws an <see cref="ArgumentException"/>, if a part of the key is not set.
+			/// </summary>
+			/// <param name="parameterName">Name of the parameter that holds the key.</param>
+			internal void EnsureComplete(string parameterName)
+			{
+				string[] missing = GetMissingFields();
+				if (missing.Length > 0) {
+					throw new ArgumentException("The assignment key is incomplete. Missing: " + string.Join(", ", missing), parameterName);
+				}
+			}
+		}
+		
+		#endregion Key Type
+		
+		
 		#region Constructors
 		
 		/// <summary>
@@ -76,6 +150,7 @@
 		{
 			// Konvertertyp comes before Konvertername in these parameters, the reverse of
 			// PpsKonverterItem; swapping the arguments still compiles because both are strings.
+			// The constructor taking a ZuordnungKey names each part and avoids this.
 			this.Konvertertyp = konvertertyp;
 			this.Konvertername = konvertername;
 			this.ImportserverId = importserverId;
@@ -90,6 +165,21 @@
 		{
 			// Copies field values from the source assignment.
 			this.Clone(source);
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PpsKonverterZuordnungItem"/> class.
+		/// </summary>
+		/// <param name="key">Complete key of the assignment.</param>
+		/// <exception cref="ArgumentException">A part of the key is not set.</exception>
+		public PpsKonverterZuordnungItem(ZuordnungKey key): this()
+		{
+			key.EnsureComplete("key");
+			
+			this.Konvertertyp = key.Konvertertyp;
+			this.Konvertername = key.Konvertername;
+			this.ImportserverId = key.ImportserverId.Value;
+			this.Mandant = key.Mandant.Value;
 		}
 		
 		#endregion Constructors
@@ -199,6 +289,29 @@
 	
 		#region Methods
 		
+		#region Key Methods
+		
+		/// <summary>
+		/// Gets the key of this assignment.
+		/// </summary>
+		/// <remarks>
+		/// The key is a copy; changing it does not change this item. Import server and company 
+		/// are always set in it, because the item has no empty state for them.
+		/// </remarks>
+		/// <returns>Key with the current values of the four key fields.</returns>
+		public ZuordnungKey GetZuordnungKey()
+		{
+			return new ZuordnungKey {
+				Konvertertyp = this.Konvertertyp,
+				Konvertername = this.Konvertername,
+				ImportserverId = this.ImportserverId,
+				Mandant = this.Mandant
+			};
+		}
+		
+		#endregion Key Methods
+		
+		
 		#region Create Methods
 		
 		/// <summary>
@@ -219,6 +332,20 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Creates new instance of <see cref="PpsKonverterZuordnungItem"/>.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="key">Complete key of the assignment.</param>
+		/// <returns>Returns newly created instance of <see cref="PpsKonverterZuordnungItem"/>.</returns>
+		/// <exception cref="ArgumentException">A part of the key is not set.</exception>
+		public static PpsKonverterZuordnungItem Create(IEntityAdapter adapter, ZuordnungKey key)
+		{
+			PpsKonverterZuordnungItem item = new PpsKonverterZuordnungItem(key);
+			item.Adapter = adapter;
+			return item;
+		}
+		
 		#endregion Create Methods
 		
 		
@@ -243,6 +370,19 @@
 		/// Fetches the <see cref="PpsKonverterZuordnungItem"/> with the specified key.
 		/// </summary>
 		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="key">Complete key of the assignment.</param>
+		/// <returns>Instance of <see cref="PpsKonverterZuordnungItem"/> or null, if source row not found.</returns>
+		/// <exception cref="ArgumentException">A part of the key is not set.</exception>
+		public static PpsKonverterZuordnungItem Fetch(IEntityAdapter adapter, ZuordnungKey key)
+		{
+			// Defaults to a read that honours locks.
+			return Fetch(adapter, key, false);
+		}
+	
+		/// <summary>
+		/// Fetches the <see cref="PpsKonverterZuordnungItem"/> with the specified key.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
 		/// <param name="konvertertyp">Value for field <see cref="Konvertertyp"/>.</param>
 		/// <param name="konvertername">Value for field <see cref="Konvertername"/>.</param>
 		/// <param name="importserverId">Value for field <see cref="ImportserverId"/>.</param>
@@ -263,6 +403,22 @@
 			parameters.AddClauseParameter(MandantFieldID, mandant);
 			
 			return Fetch(adapter, parameters);
+		}
+	
+		/// <summary>
+		/// Fetches the <see cref="PpsKonverterZuordnungItem"/> with the specified key.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="key">Complete key of the assignment.</param>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <returns>Instance of <see cref="PpsKonverterZuordnungItem"/> or null, if source row not found.</returns>
+		/// <exception cref="ArgumentException">A part of the key is not set.</exception>
+		public static PpsKonverterZuordnungItem Fetch(IEntityAdapter adapter, ZuordnungKey key, bool uncommittedSnapshot)
+		{
+			key.EnsureComplete("key");
+			
+			// The only place that unpacks the key by position: type first, then name.
+			return Fetch(adapter, key.Konvertertyp, key.Konvertername, key.ImportserverId.Value, key.Mandant.Value, uncommittedSnapshot);
 		}
 	
 		/// <summary>
@@ -302,6 +458,23 @@
 			return (status.IsSucceeded);
 		}
 		
+		/// <summary>
+		/// Tries to delete <see cref="PpsKonverterZuordnungItem"/> with the specified key.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="key">Complete key of the assignment.</param>
+		/// <returns>
+		/// <c>true</c> if source row was successfully deleted, <c>false</c> otherwise.
+		/// </returns>
+		/// <exception cref="ArgumentException">A part of the key is not set.</exception>
+		public static bool Delete(IEntityAdapter adapter, ZuordnungKey key)
+		{
+			// An incomplete key throws here, before the adapter is asked to delete anything.
+			PpsKonverterZuordnungItem currentItem = new PpsKonverterZuordnungItem(key);
+			var status = adapter.TryDelete(currentItem);
+			return (status.IsSucceeded);
+		}
+		
 		#endregion Delete Methods
 		#endregion Methods
 
